Stopping a guide decode does not really stop it. StopEPGDecode records the request, but a run that is still downloading goes on to parse the whole data set and validate the channel mapping, and if the parser gives up because of the stop, the caller receives a "parsing data failed" exception. In an all-channels run, a request that arrives very early can even be forgotten. A stop should end the run before its next stage begins, leave the channel mapping alone and return without an error. Genuine download and parse failures must still be thrown as today.

StopEPGDecode does two things: it sets _decoderStopping to true and it calls Gist.Stop. The comment next to that call says it only interrupts parsing and leaves a download alone. So for anything other than parsing, the flag is the only trace of the request, and the decode path in StartEPGDecodeChannel never tests it. It runs download, parse and validation one after the other and looks only at the results the library returns.

The most visible consequence is a stop during the download. Suppose the download returns true and Gist.LastErrorCode is 0. Under the present lines the path sets the parse description, calls Gist.ParseDataSet on the full data set, then calls GistChannelMapper.ValidateMapping and traces "Initialize succeeded". The user asked for an end and got a complete run. With the new lines the flag is tested once the download checks have passed, "Stopped before parse" is traced, and the method returns with neither the parse nor the validation started.

The second consequence concerns a stop during the parse. Gist.ParseDataSet probably returns false when it is interrupted, though that still has to be checked against its implementation. If it does, the present lines throw an Exception with the text "parsing data failed", and the all-channels method traces it as an error and throws it on. A deliberate stop then looks exactly like a broken data set. With the new condition, false combined with a pending stop does not throw; the next check sees the flag and returns.

If the interrupted parser returns true instead, the present lines are arguably worse, because they go straight on to validate the mapping. The comment there says the mapping is checked against the freshly imported channels, and after an interruption that import may be partial. Validation probably drops or alters entries whose channel is absent, so a stop could damage a mapping that is perfectly good. Testing the flag after the parse, whatever it returned, covers both possibilities without my having to know which one the library chooses.

There is also a request that gets lost. StartEPGDecodeAllChannels sets _decoderStopping to false and then calls StartEPGDecodeChannel, which sets it to false again. If StopEPGDecode runs between those two assignments, the flag goes from true back to false and the request is gone. Adding checks alone would not cure that, since they would read the cleared value. The flag has to be cleared once per run, at the public entry, and never further in.

That is why I move the work into one private routine, DecodeDataSet, which both public methods call. The alternative the code suggests is to keep the nested call and pass some marker telling the inner method not to clear the flag. The public signature probably comes from the decoder interface, so the marker would have to be yet another field, and this class already has two of those steering the same nested call. A shared routine that only reads the flag is easier to reason about.

Those two fields, _initializeOnce and _initializeDone, stop serving a purpose once the nesting is gone. The all-channels method sets the first to true and the second to false immediately before its only inner call, so the condition is always met there. A single-channel call made outside such a run finds _initializeOnce false, so the condition is met there too. Each ordinary start therefore already downloads and parses in full, and calling DecodeDataSet unconditionally keeps that. I leave _decoderRunning where it is, because this work neither needs it nor changes it.

With no flags left to restore, the all-channels method no longer has to park the exception in a local and throw it afterwards. The catch block still traces through PTrace.DERR and then uses a bare throw. The caller receives the same exception object, with the small gain that its stack trace still points at the place of failure. The elapsed time is still added only when the inner work returns normally, which now includes a run that ends early because of a stop.

I put a check before the download as well as before the parse and the validation. It covers the short span between the entry method clearing the flag and the download beginning, and it matters because the download is a stage Gist.Stop cannot interrupt. Each check goes through a small StopRequested helper that names the stage that will not start, so the trace explains why a run is short. I considered raising an exception for a stop, but callers would then have to tell it from real errors, which is the very confusion I want to remove.

Download failures keep their present treatment even when a stop is pending. Since Gist.Stop does not affect a download, a false result or a negative LastErrorCode is a genuine problem and not a side effect of the request. If LastErrorCode is -1, the old and the new lines both throw an Exception carrying Gist.LastErrorString. The parse is different, because there the stop itself can cause the false result. The price is that a truly corrupt data set goes unreported when the user happens to stop during its parse, which I accept for a run nobody wants any more.

The flag may be written by one thread and read by another, since a start method blocks its caller until the work is done. I therefore make it volatile, so the decoding thread does not work with a stale value. StopEPGDecode already sets the flag before calling Gist.Stop, and that order now matters: when the parser returns early, the request must already be readable, or the false result would be taken for a failure. The comment there needs to say so, because someone could otherwise swap the two statements innocently.

A narrow window remains. If the request lands after the check before the parse but before the parser is really under way, Gist.Stop may have nothing to interrupt, and the parse could run to its end. The check afterwards still prevents validation, so the mapping stays untouched and the only loss is time. Closing the window completely would need cooperation from the parser, which is beyond this class.

The progress texts keep their three keys and their order, set through a small ShowStage helper so that the type test on Progress is written once. I add no text for the stopped state, because a new key would need a matching resource elsewhere. A stopped run leaves the description of the last stage it started, and "data parsing succeeded" is traced only after the stop check, so an interrupted parse is not announced as a success. The documentation of the start methods should also mention the quiet return, since a caller cannot otherwise tell that a normal return may mean an unfinished run.

Tests should pin down a stop during the download, with neither parse nor validation following and no exception reaching the caller. A second case makes the parser return false after a stop and expects a quiet return, while the same false without a stop still throws "parsing data failed". A third has the parser return true after a stop and expects no validation. Finally, a start after a stopped run should go through all three stages, which shows that the old request does not leak into the next run. Because Gist is called statically, these cases probably need a controllable substitute or a small prepared data set.

@@ -19,10 +19,10 @@
 		#region private fields
 
 		IProgress _progress=null;
-		bool _decoderStopping = false;
+		// Set by StopEPGDecode, possibly from another thread, and read between the stages of a
+		// run. Only the public start methods reset it.
+		volatile bool _decoderStopping = false;
 		bool _decoderRunning = false;
-		bool _initializeOnce = false;
-		bool _initializeDone = false;
 		bool _enableDescription = true;
 		long timeUpdateChannels = 0;
 
@@ -74,7 +74,8 @@
 
 
 		/// <summary>
-		/// Start decoding EPG data for all channels
+		/// Start decoding EPG data for all channels.
+		/// Returns without an exception if StopEPGDecode ends the run early.
 		/// </summary>
 		/// <param name="mode">EPG decoder mode</param>
 		public void StartEPGDecodeAllChannels(EPGDecoderMode mode)
@@ -87,33 +88,25 @@
 
 			_decoderStopping = false;
 
-			// Lets the channel call below run the download and parse, and both flags are reset
-			// afterwards so a later single-channel call initializes again.
-			_initializeOnce = true;
-			_initializeDone = false;
-			Exception throwException= null;
+			// From here on a stop request has to survive until the run ends, so nothing below
+			// resets the flag again.
 			try
 			{
 				long start = DateTime.Now.Ticks;
-				StartEPGDecodeChannel(null, mode);
+				DecodeDataSet();
 				// Accumulates across runs and is never reset here.
 				timeUpdateChannels += DateTime.Now.Ticks - start;
 			}
 			catch(Exception exc)
 			{
 				PTrace.DERR(PTraceConfig.DefaultTraceModule, exc);
-				throwException = exc;
-			}
-			_initializeDone = false;
-			_initializeOnce = false;
-			// The flags are reset before rethrowing so a failed run does not leave the decoder
-			// marked as initialized.
-			if (throwException != null)
-				throw throwException;
-		}
-
-		/// <summary>
-		/// Start decoding EPG data for a specific channel
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Start decoding EPG data for a specific channel.
+		/// Returns without an exception if StopEPGDecode ends the run early.
 		/// </summary>
 		/// <param name="channel">channel to be decoded</param>
 		/// <param name="mode">EPG decoder mode</param>
@@ -131,47 +124,19 @@
 				return;
 			}
 			
-			// Outside an all-channels run _initializeOnce is false, so every single-channel call
-			// downloads and parses the full data set again.
-			if (!_initializeDone || !_initializeOnce)
-			{
-				PTrace.D2(PTraceConfig.DefaultTraceModule,"Initialize GIST");
-				if (Progress is DefaultProgress)
-					(Progress as DefaultProgress).LargeDescription = "@gistepgdecoder.download";
-				// The download returning true is not enough; a negative LastErrorCode is also
-				// treated as failure below.
-				if (!Gist.DownloadDataSet(Path.GetTempPath()+"PMC.GIST\\", Key))
-					throw new Exception(Gist.LastErrorString);
-				PTrace.D2(PTraceConfig.DefaultTraceModule,"Download: "+Gist.LastErrorString);
-
-				if (Gist.LastErrorCode < 0)				// no success
-					throw new Exception (Gist.LastErrorString);
-
-				if (Progress is DefaultProgress)
-					(Progress as DefaultProgress).LargeDescription = "@gistepgdecoder.parse";
-				if (!Gist.ParseDataSet(Path.GetTempPath()+"PMC.GIST\\", EnableDescription))
-					throw new Exception("parsing data failed");
-
-				PTrace.D2(PTraceConfig.DefaultTraceModule,"data parsing succeeded");
-
-				if (Progress is DefaultProgress)
-					(Progress as DefaultProgress).LargeDescription = "@gistepgdecoder.validate";
-
-				// Runs only after parsing so the mapping is checked against the freshly imported
-				// channels.
-				GistChannelMapper.ValidateMapping();
-
-				PTrace.D2(PTraceConfig.DefaultTraceModule,"validate mapping done");
-				_initializeDone = true;
-				PTrace.D2(PTraceConfig.DefaultTraceModule,"Initialize succeeded");
-			}
-		}
-
-		/// <summary>
-		/// Stop current EPG decoding process
+			// The data set cannot be narrowed to one channel, so every single-channel call
+			// downloads and parses all of it again.
+			DecodeDataSet();
+		}
+
+		/// <summary>
+		/// Stop current EPG decoding process. The run ends before its next stage; a download
+		/// in progress is completed first, but its data is not parsed.
 		/// </summary>
 		public void StopEPGDecode()
 		{
+			// The flag has to be set before Gist.Stop, so that a parse that is interrupted is
+			// recognized as stopped and not reported as failed.
 			_decoderStopping = true;
 			// Only interrupts parsing; a download in progress is not stopped by Gist.Stop.
 			Gist.Stop();
@@ -184,6 +149,68 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Runs one complete decode: download, parse, validate the channel mapping.
+		/// A stop request is honoured before each stage and ends the run without an exception.
+		/// The stop flag is only read here; resetting it is left to the public start methods.
+		/// </summary>
+		private void DecodeDataSet()
+		{
+			string dataSetPath = Path.GetTempPath()+"PMC.GIST\\";
+
+			PTrace.D2(PTraceConfig.DefaultTraceModule,"Initialize GIST");
+			if (StopRequested("download"))
+				return;
+
+			ShowStage("@gistepgdecoder.download");
+			// The download returning true is not enough; a negative LastErrorCode is also
+			// treated as failure below.
+			if (!Gist.DownloadDataSet(dataSetPath, Key))
+				throw new Exception(Gist.LastErrorString);
+			PTrace.D2(PTraceConfig.DefaultTraceModule,"Download: "+Gist.LastErrorString);
+
+			if (Gist.LastErrorCode < 0)				// no success
+				throw new Exception (Gist.LastErrorString);
+
+			if (StopRequested("parse"))
+				return;
+
+			ShowStage("@gistepgdecoder.parse");
+			// After a stop request an incomplete parse is expected and not a failure.
+			if (!Gist.ParseDataSet(dataSetPath, EnableDescription) && !_decoderStopping)
+				throw new Exception("parsing data failed");
+
+			// An interrupted parse may have imported only some of the channels, and the mapping
+			// must not be checked against an incomplete list.
+			if (StopRequested("validate"))
+				return;
+			PTrace.D2(PTraceConfig.DefaultTraceModule,"data parsing succeeded");
+
+			ShowStage("@gistepgdecoder.validate");
+			// Runs only after parsing so the mapping is checked against the freshly imported
+			// channels.
+			GistChannelMapper.ValidateMapping();
+			PTrace.D2(PTraceConfig.DefaultTraceModule,"validate mapping done");
+			PTrace.D2(PTraceConfig.DefaultTraceModule,"Initialize succeeded");
+		}
+
+		/// <summary>
+		/// Tells whether the run has to end before the given stage
+		/// </summary>
+		private bool StopRequested(string nextStage)
+		{
+			if (!_decoderStopping)
+				return false;
+			PTrace.D2(PTraceConfig.DefaultTraceModule,"Stopped before "+nextStage);
+			return true;
+		}
+
+		private void ShowStage(string description)
+		{
+			if (Progress is DefaultProgress)
+				(Progress as DefaultProgress).LargeDescription = description;
+		}
+
 		private string Key
 		{
 			get {return Environment.Key;}
